The title screen does no useful work during its roughly five seconds on screen. Scene 1 only starts loading once the fader has gone opaque again, and then it loads synchronously, so the game hangs on a black screen. The loading text is switched on at the same moment, so it never reports anything. An unused async-load coroutine also waits for a completion that cannot happen while activation is held back.

Scene 1 should load in the background from the moment the title appears. It should switch in as soon as the fade-out ends. If it is not ready by then, the loading text should show the load percentage until it is.

Today the component runs a fixed script. Start caches the image colour and the text colour, then starts StartGame. StartGame waits four seconds, resets elapsedFadeOutTime and turns on fadeOut. Update first drives FadeInScene, which takes the fader from alpha 1 to 0 over about a second. After the four-second wait it drives FadeOutScene, which takes alpha from 0 back to 1 over about a second. When faderAlpha reaches 1, FadeOutScene calls SceneManager.LoadScene(1) and then activates loadingText. Nothing touches scene 1 before that point.

The cost is plain. The title stays up for about five seconds. During that time the main thread only lerps an alpha value, and then all the work of loading scene 1 happens in one blocking call on an opaque screen. loadingText is switched on right after the load request, so the only frame that could show it is followed by the stall. It can say "loading" but it cannot say how far along the load is. The time the player spends looking at the title is the natural time to load the next scene, and it is wasted.

The file already has the start of a fix in LoadSceneAsync. It calls SceneManager.LoadSceneAsync(1), sets allowSceneActivation to false and loops until isDone, logging progress each frame. Nothing starts that coroutine, and it would not work if something did. With activation held back, the operation's progress stops at 0.9 and isDone stays false until activation is allowed. So `while (!LoadOperation.isDone)` would spin forever and never hand over to anything. The LoadOperation field is declared for this purpose but is only read inside that coroutine.

I want to make that coroutine the real loading path rather than write a second one. Start starts it next to StartGame, so the background load begins on the first frame of the title. The loop condition becomes `LoadOperation.progress < 0.9f`, which is the point where Unity has done everything except activation. I keep the existing Debug.Log of the progress inside the loop. After the loop the coroutine sets a new sceneReady flag. If the fade-out has already asked for the scene by then, the coroutine shows the label at 100 percent and sets allowSceneActivation to true itself.

The other half belongs in FadeOutScene, at the spot where the fader has just reached alpha 1. It no longer calls LoadScene(1). It records that activation is wanted, with an activationRequested flag. If sceneReady is already set, it lets the operation activate at once. If not, it writes the current progress into the loading label and leaves the rest to the coroutine. loadingText is still activated there, after the load handling, as before. So the visible order stays the same: the fader goes opaque, then the loading text appears, then scene 1 replaces the title.

Two flags are needed because either side can finish first, and both sides run on the main thread. If the load finishes first, FadeOutScene sees sceneReady and activates directly. If the fade finishes first, activationRequested is already set when the coroutine leaves its loop, and the coroutine does the activation. Either way allowSceneActivation is set exactly once, and no frame can slip between a check and the matching flag.

I considered simply calling SceneManager.LoadSceneAsync(1) from FadeOutScene in place of LoadScene(1). That removes the stall but still starts the load at the last moment, so the player just watches the loading text instead of a frozen frame. Starting the load in Start is the only way to use the title time. Holding activation back is what stops scene 1 from taking over in the middle of the title fade.

For the progress display, I cache the TextMeshProUGUI under loadingText in Start. I search with GetComponentInChildren and include inactive children, because loadingText is likely inactive until the fade-out turns it on. I also store its original text, so the label reads, say, "Loading..." followed by the percentage, and the percentage is not appended to an earlier percentage each frame. The percentage is the progress divided by 0.9, clamped to 1 and rounded, because 0.9 is full under held-back activation. A progress of 0.45 gives 0.5, so the label reads "Loading... 50%". A progress of 0.9 reads "Loading... 100%". A small method holds this so the fade-out and the coroutine format it the same way. If there is no TextMeshProUGUI under loadingText, the method returns without doing anything, and loadingText is just activated as it is today.

Start has to stay safe in the setups this component is used in. The example scene builder adds the component and assigns loadingText right afterwards. That works because Start runs later than the assignment, before the first Update. I only look for the label when loadingText is set. Otherwise an unset loadingText would make Start throw before StartGame was even started, and the fade would stop working, where today the failure only comes at the very end. The other edge case is SceneManager.LoadSceneAsync returning null when scene 1 is not in the build settings; that is probably how a test scene runs. The coroutine then exits at once. FadeOutScene sees the null LoadOperation and falls back to the old direct SceneManager.LoadScene(1), so those setups behave as they do now.

Here is a concrete case. Start runs at time 0. The fader is clear by about one second. StartGame fires at four seconds, and the fader is opaque again at about five. Under the present lines, the load of scene 1 starts at about five seconds and blocks until it is done. Under the new lines, the load starts at time 0. For a scene that takes two seconds to load, sceneReady is set at about two seconds. At five seconds, FadeOutScene finds the scene ready, allows activation, turns on the loading text, and scene 1 comes up with no stall. For a scene that takes seven seconds, FadeOutScene finds progress at about 0.64 and shows "Loading... 71%". The coroutine keeps the label current every frame until progress reaches 0.9 at about seven seconds, then shows 100% and activates.

The header comment says the component "then loads scene 1". It needs to describe the background load and the deferred activation. The comment inside FadeOutScene says scene 1 is loaded there by build index with loadingText activated right after the request, and that is no longer the main path, so it has to be rewritten too. The fields get short doc comments in the style of the existing ones, since their meaning depends on the ordering between the coroutine and the fade.

Some things stay as they are: the fade maths, the four-second wait in StartGame, the shared elapsedFadeOutTime, the image the tests read through the "TitleFade" object, and the public loadingText field the scene builder assigns. The one change a caller would notice is the label text under loadingText. When the fade-out outruns the load, that text gets the percentage appended. It keeps its original text if the scene was already ready, until the coroutine is the one activating.

A test should pin down several things. The fader alpha still runs 1 to 0 and back to 1 on the same schedule. With scene 1 in the build, the scene does not switch before the fader is fully opaque, even when the load finished long before. The label shows a percentage only when the fade ends before the load. With no scene at index 1, the component still reaches the opaque state and falls back to the direct load without throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen: fades a full-screen image from opaque to clear, waits, fades it back to
- * opaque, then loads scene 1. Start caches the image color and the color of the first text under
- * the parent. It then starts a four-second timer that ends the fade-in phase and begins the
- * fade-out. Update drives whichever phase is active. Both fades take the elapsed time as the Lerp
- * factor, so each one lasts about one second.
+ * opaque, then switches to scene 1. Start caches the image color and the color of the first text
+ * under the parent. It then starts loading scene 1 in the background and starts a four-second
+ * timer that ends the fade-in phase and begins the fade-out. Update drives whichever phase is
+ * active. Both fades take the elapsed time as the Lerp factor, so each one lasts about one second.
+ * Scene 1 is only activated once the fader is opaque again. If it is still loading at that point,
+ * loadingText shows the load progress until it is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     private float elapsedFadeOutTime;
 
     AsyncOperation LoadOperation;
+
+    /// <summary>
+    /// Set once the background load of scene 1 has done everything except activation.
+    /// </summary>
+    private bool sceneReady = false;
+
+    /// <summary>
+    /// Set by FadeOutScene once the fader is opaque, so scene 1 activates as soon as it is ready.
+    /// </summary>
+    private bool activationRequested = false;
+
+    private TextMeshProUGUI loadingLabel;
+    private string loadingBaseText;
     
 
     void Start()
@@ -48,7 +63,17 @@
         fadeColor = image.color;
         text = transform.parent.GetComponentsInChildren<TextMeshProUGUI>();
         textColor = text[0].color;
+        if (loadingText != null)
+        {
+            // loadingText is usually inactive here, so inactive children are searched too.
+            loadingLabel = loadingText.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (loadingLabel != null)
+            {
+                loadingBaseText = loadingLabel.text;
+            }
+        }
         StartCoroutine(StartGame());
+        StartCoroutine(LoadSceneAsync());
     }
 
     
@@ -110,9 +135,25 @@
             fadeOut = false;
             fadeColor.a = 1f;
             image.color = fadeColor;
-            // Scene 1 is loaded by build index. loadingText is activated right after the load
-            // request.
-            SceneManager.LoadScene(1);
+            // Scene 1 has been loading by build index since Start. It is activated now if it is
+            // ready, otherwise as soon as the load finishes. loadingText is activated either way.
+            if (LoadOperation == null)
+            {
+                // The background load could not be started, so fall back to a direct load.
+                SceneManager.LoadScene(1);
+            }
+            else
+            {
+                activationRequested = true;
+                if (sceneReady)
+                {
+                    LoadOperation.allowSceneActivation = true;
+                }
+                else
+                {
+                    ShowLoadingProgress(LoadOperation.progress);
+                }
+            }
             loadingText.SetActive(true);
             
         }
@@ -135,14 +176,42 @@
         }
     }
 
+    void ShowLoadingProgress(float progress)
+    {
+        if (loadingLabel == null)
+        {
+            return;
+        }
+        // Progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        loadingLabel.text = loadingBaseText + " " + percent + "%";
+    }
+
     IEnumerator LoadSceneAsync()
     {
+        // Scene 1 loads while the title is on screen. Activation stays off until the fader is
+        // opaque, so the load waits at a progress of 0.9 instead of reaching isDone.
         LoadOperation = SceneManager.LoadSceneAsync(1);
+        if (LoadOperation == null)
+        {
+            yield break;
+        }
         LoadOperation.allowSceneActivation = false;
-        while (!LoadOperation.isDone)
+        while (LoadOperation.progress < 0.9f)
         {
             Debug.Log(LoadOperation.progress);
+            if (activationRequested)
+            {
+                ShowLoadingProgress(LoadOperation.progress);
+            }
             yield return null;
+        }
+
+        sceneReady = true;
+        if (activationRequested)
+        {
+            ShowLoadingProgress(LoadOperation.progress);
+            LoadOperation.allowSceneActivation = true;
         }
 
 
